When a service URL is built from incomplete config, nothing says so. If the php server setting is missing, requests silently go to the api server. If a service path setting has no value, the URL collapses to the bare server base. A server type with no configured path key fails with a generic lookup error. All of these show up later as puzzling request failures.

Please make each case name the server type, plus the setting involved where there is one. The URLs returned, the fallback itself and the exception types must stay as they are.

GetJsonServerUri builds most service URLs by joining a base from GetServerPath with a path read from config. Both halves can go wrong without a trace. GetServerPath reads its setting with GetValueSafe and uses `?? BasePath` when that yields null, so a missing php server setting quietly turns into the api server. The service path is read with GetValue and concatenated directly. In C#, concatenating a null or empty string adds nothing, so the result is a URL that looks valid but points at the bare base.

The third weak spot is the `_servicesPath[serverType]` indexer. If a type is handled by the switch but has no entry in that dictionary, the indexer throws a KeyNotFoundException with the runtime's stock message. Depending on the runtime, that message may not even contain the key, and it never says that a service path entry is what is missing. Someone who adds a new server type and forgets the dictionary entry deserves a better hint than that.

The same service path expression stands in three branches: the api group, the php group and EventStream. Putting a check in each branch would triple the diagnostics and let them drift apart. I therefore move the read into one private method, GetServicePath, and call it from all three. Each branch still fetches its base first and its service path second, so the order of config reads does not change. GetServerPath already serves every branch, so its warning belongs inside it.

For the output I use System.Diagnostics.Trace, written with its full name so that no import is needed. An injected logger would be the obvious alternative, but it means a new constructor parameter. The class is registered in the bootstrapper through `builder.RegisterType<RequestUriResolver>()`, so the container would have to supply that parameter as well, and that is a change beyond this file. Trace needs no wiring, although the application must have a listener attached for anyone to read the warnings, and the TRACE symbol must be defined in the build. Both still have to be checked.

I do not turn a missing setting into an exception. A fallback to BasePath may be what some environments rely on, and an empty service path could be deliberate, so the right level is a warning with an unchanged return value. The unmapped type keeps throwing KeyNotFoundException, because a caller may catch that type; only the message changes, and it now names the server type and the table that lacks it.

Take a config where the php server setting is null, BasePath is "api/" and the service path for MaintenanceFlag is "flag/". The present lines return "api/flag/" and say nothing. The new lines return "api/flag/" too, but first write a warning that "servers:php_server" has no value and that BasePhp falls back to BasePath. Now take Jackpot with the api base "api/" and no value behind "servers:jackpot_service_path". If GetValue returns null there, both versions return "api/", and the new one also warns with that setting name and with Jackpot.

Some edges need care. The two checks differ on purpose: GetServerPath warns only on null, because only null triggers the fallback, while GetServicePath warns on null and on empty, because both leave the bare base. If GetValue throws for a missing key instead of returning null, that exception passes through as it does today. For Api, BasePath probably reads the same setting again, so I emit the warning before BasePath is evaluated; it then appears even if that second read fails. The messages contain setting names and server types but no config values. Resolved URLs are probably cached per type, so each warning should appear about once per service rather than on every request.

A test should attach a TraceListener and use a fake config. It should pin the two results above together with their warnings, an empty service path as well as a null one, and one resolve from the EventStream branch. It should also check that a complete config produces no warning at all, since noise on healthy setups would make the messages worthless.

@@ -509,7 +509,7 @@
                     // Example: Jackpot gives the api server base followed by the value of
                     // "servers:jackpot_service_path".
                     var apiServerPath = GetServerPath(ServerType.Api);
-                    var servicePath = _dynamicConfig.GetValue<string>("servers:" + _servicesPath[serverType]);
+                    var servicePath = GetServicePath(serverType);
                     return apiServerPath + servicePath;
                 }
 
@@ -521,14 +521,14 @@
                     // When php_server is missing, GetServerPath falls back to BasePath, which is
                     // the api server and not BasePhpPath.
                     var basePhpPath = GetServerPath(ServerType.BasePhp);
-                    var servicePath = _dynamicConfig.GetValue<string>("servers:" + _servicesPath[serverType]);
+                    var servicePath = GetServicePath(serverType);
                     return basePhpPath + servicePath;
                 }
                 // EventStream resolves exactly like the api group above.
                 case ServerType.EventStream:
                 {
                     var apiServerPath = GetServerPath(ServerType.Api);
-                    var servicePath = _dynamicConfig.GetValue<string>("servers:" + _servicesPath[serverType]);
+                    var servicePath = GetServicePath(serverType);
                     return apiServerPath + servicePath;
                 }
                 
@@ -554,13 +554,42 @@
 
         /// <summary>
         /// Only Api and BasePhp have entries in _serversBasePath; any other type throws
-        /// KeyNotFoundException. A missing setting falls back to BasePath.
+        /// KeyNotFoundException. A missing setting falls back to BasePath and is reported as a
+        /// trace warning.
         /// </summary>
         private string GetServerPath(ServerType serverType)
         {
             var apiServerKey = _serversBasePath[serverType];
             var serversApiPathResolvePath = "servers:" + apiServerKey;
-            return _dynamicConfig.GetValueSafe<string>(serversApiPathResolvePath) ?? BasePath;
+            var serverPath = _dynamicConfig.GetValueSafe<string>(serversApiPathResolvePath);
+            if (serverPath != null)
+                return serverPath;
+
+            // Written before BasePath is read, so the warning appears even if that read fails.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Setting '{serversApiPathResolvePath}' has no value, server type {serverType} falls back to {nameof(BasePath)}");
+            return BasePath;
+        }
+
+        /// <summary>
+        /// Reads the configured path of a service type. A null or empty path is returned as is, but
+        /// reported as a trace warning, because the resulting URL is then only the server base. A
+        /// type without an entry in _servicesPath throws KeyNotFoundException.
+        /// </summary>
+        private string GetServicePath(ServerType serverType)
+        {
+            if (!_servicesPath.TryGetValue(serverType, out var servicePathKey))
+                throw new KeyNotFoundException($"Server type {serverType} has no entry in {nameof(_servicesPath)}");
+
+            var servicePathSetting = "servers:" + servicePathKey;
+            var servicePath = _dynamicConfig.GetValue<string>(servicePathSetting);
+            if (string.IsNullOrEmpty(servicePath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Setting '{servicePathSetting}' has no value, the URL of server type {serverType} is only the server base");
+            }
+
+            return servicePath;
         }
 
         /// <summary>
